CSV logging of the monitor values copes badly with errors. If a row cannot be written, for example because the drive is full or has been removed, nothing handles it and the timer keeps trying. An error while closing the file is swallowed, so missing rows go unnoticed. A failed start shows a full stack trace and can leave the file open, and a sampling time of 0 causes just that. Logging should stop cleanly, say in plain words what failed, release the file, save each row as it is logged, and treat unusable sampling times like unreadable ones: 1 s.

The CSV logger is the only place in this form where readings leave the screen and become a record someone will rely on later. Its error handling should therefore answer two questions for the user: is logging still running, and is the file complete. At present it answers neither reliably, and the gaps sit in each phase: reading the sampling time, starting, writing a row and stopping.

The most serious gap is the row itself. TimerLogToFile_Tick ends in a bare LogWriterUser.Write with no handler around it. If the drive is full or a stick has been pulled out, the exception leaves the timer handler and goes to whatever the application does with unhandled exceptions. Nothing in the handler switches TimerLogToFile off, so as long as the program survives, the next tick tries again and can fail again.

Buffering makes this harder to understand. Write only puts the text in the writer's buffer, so a row that can never reach the disk looks successful until the buffer fills up. The failure then appears many rows late, or only at closing time. The stop branch, however, catches every exception from LogWriterUser.Close and discards it. Someone can stop a log, see the button go back to its start text, and own a file that lacks its last rows without a hint.

Starting has a different weakness. Its catch resets the controls but never closes LogWriterUser. If the failure comes after the StreamWriter has been created, the file stays open, and a second attempt on the same name may well be refused because the program itself still holds it. The user also gets ex.ToString(), which is a type name and a stack trace around the one sentence that matters.

One ordinary input reaches that path directly. With "0" in the sampling box, double.Parse succeeds, LogTime becomes 0, and the fallback to 1 s is not used because nothing has thrown. The header is written, and then setting TimerLogToFile.Interval to 0 throws. The result is a trace in a message box, a file still open, and no logging. A value such as "3000000" fails in a similar way: 3000000000 ms does not fit in an int, so Convert.ToInt32 throws.

The code already has a policy for a sampling time it cannot use: set LogTime to 1000 and put "1" in the box. I extend that policy to numbers the timer cannot accept instead of adding a separate warning. With "0" the new condition is false, the box shows "1" and logging starts at one row per second. With "2.5", in a culture that uses a decimal point, both the present and the new code give 2500.

The lower bound needs some care. Convert.ToInt32 rounds halves to even, so exactly 0.5 ms becomes 0, while anything slightly above becomes 1. Comparing with 0.5 therefore rejects just the values that would end up as an interval of 0 or less, and every tiny value that works today still works. NaN fails both comparisons and takes the fallback too. I use double.TryParse, which follows the current culture as double.Parse does, so the catch-all around the parse is no longer needed.

The sampling box is read before the handler decides whether it is starting or stopping, and I leave that order alone. One small effect follows: if someone types 0 while logging runs and then stops, the box changes to "1", as it already does for text that is not a number. It does not touch the log being closed. Moving the parse into the start branch would be tidier, but it would change more than this problem calls for.

The start failure, the normal stop and the write failure all have to do the same things: hide the progress bar, clear LogToFile, disable the timer, restore the button text and close the file. Two of them exist today as near copies, and the missing Close in one copy is how the open file comes about. I put these steps in one method, EndCsvLogging, which returns the exception from closing instead of showing it. Only the caller knows whether that error is news: for a normal stop it is, while after a failed start or a failed row the first error is the one to report.

The order within that method matters. MessageBox pumps messages, so a timer left enabled would go on ticking behind an open dialog and could stack up further failures. Disabling the timer and clearing the state before any message is shown prevents that, and the message appears once per failure. The method also has to accept a null LogWriterUser, because the very first StreamWriter constructor may throw before anything is assigned. If an older writer is still referenced, it has already been closed, and closing a StreamWriter a second time is harmless.

I flush after the header and after each row. For the header, this means a drive that cannot take it is reported at the start, before the timer is enabled. For rows, the error belongs to the row that caused it, and the earlier rows have already been handed to the system. The cost is one small write per tick, which is acceptable at a sampling time measured in seconds. Flushing only every so often would be cheaper, but it would bring back the doubt about which rows are in the file.

I considered retrying a failed row, since a network drive may come back. I decide against it: a retry can leave half a row followed by a whole one, and the user would not know about the gap. Stopping with a clear message leaves the choice of a new file to the user. The messages are a short English sentence followed by ex.Message. The existing texts for the button come from Resources, and these sentences probably belong there later, but the header fields are English literals already, so literals are not out of place here.

The columns, separators and line endings of the CSV do not change, so anything that reads these files keeps working. The click handler keeps its name and parameters, which matters because another part of the form forwards its own click to buttonSave330Samples_Click. The comment about an interval of 0 reaching the catch would become false, as would the one saying that close errors are ignored, so both need rewriting, and the overview at the top should mention how a failed row ends logging.

A test should pin down the sampling box first: "0", "-3", "abc" and "3000000" all end as "1" with LogTime at 1000, and "0.25" gives 250 where the decimal point applies. Next, choosing a file that is held open elsewhere should leave LogToFile false and the timer disabled. Finally, a tick with LogWriterUser already closed should do the same and show one message, since the writer then throws. The dialogs are modal, so those last two probably need a manual check or a helper that dismisses the box.

@@ -6,7 +6,8 @@
  * stops after one good reading and stores it as the upper or lower calibration point. Both send a
  * request, then watch FormCommunication.AnswerFrom_9600_Port, which they clear before sending and
  * after reading. The CSV timer only copies the monitor text boxes, so its rows hold fresh values
- * only while monitoring updates them.
+ * only while monitoring updates them. A row that cannot be written ends CSV logging with one
+ * message.
  */
 using System;
 using System.Drawing;
@@ -582,16 +583,21 @@
 
 		/// <summary>
 		/// Toggles CSV logging. The sampling box is read in seconds and converted to milliseconds;
-		/// for example, "2.5" gives 2500. Parsing follows the current culture, and any parse
-		/// failure falls back to 1 s.
+		/// for example, "2.5" gives 2500. Parsing follows the current culture. Text that is not a
+		/// number, or a time the timer cannot take, falls back to 1 s.
 		/// </summary>
 		private void buttonSave330Samples_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				LogTime = double.Parse(textBoxSampling.Text) * 1000.0;
-			}
-			catch
+			double milliseconds;
+			bool isNumber = double.TryParse(textBoxSampling.Text, out milliseconds);
+			milliseconds *= 1000.0;
+			// The timer needs a whole number of at least 1. Convert.ToInt32 rounds 0.5 down to 0,
+			// so only values above 0.5 are usable.
+			if (isNumber && milliseconds > 0.5 && milliseconds <= int.MaxValue)
+			{
+				LogTime = milliseconds;
+			}
+			else
 			{
 				LogTime = 1000.0;
 				textBoxSampling.Text = "1";
@@ -630,19 +636,20 @@
 						text += ";CurrentLoop;";
 						text += ";Sensor status";
 						LogWriterUser.Write(text + "\r\n");
-						// An interval of 0 or less makes the Interval setter throw; the catch
-						// below handles that and resets the logging state.
+						// Flushed at once, so a drive that cannot take the header is reported
+						// before the timer starts.
+						LogWriterUser.Flush();
+						// LogTime was checked above, so the interval is at least 1 ms.
 						TimerLogToFile.Interval = Convert.ToInt32(LogTime);
 						TimerLogToFile.Enabled = true;
 						buttonSaveSamples.Text = Resources.StopLogToFile;
 					}
 					catch (Exception ex)
 					{
-						progressBarLogToFile.Visible = false;
-						LogToFile = false;
-						TimerLogToFile.Enabled = false;
-						buttonSaveSamples.Text = Resources.StartLogToFile;
-						MessageBox.Show(ex.ToString());
+						// Also closes the file if it was opened before the failure, so it does
+						// not stay locked.
+						EndCsvLogging();
+						ShowCsvLogError("Logging to file could not be started.", ex);
 					}
 				}
 				else
@@ -652,20 +659,48 @@
 			}
 			else
 			{
-				// Stopping resets the UI before closing the file, and any error while closing is
-				// ignored.
-				progressBarLogToFile.Visible = false;
-				LogToFile = false;
-				TimerLogToFile.Enabled = false;
-				buttonSaveSamples.Text = Resources.StartLogToFile;
-				try
+				// An error while closing can mean that data is missing from the file, so it is
+				// shown.
+				Exception closeError = EndCsvLogging();
+				if (closeError != null)
+				{
+					ShowCsvLogError("The log file could not be closed properly. The last rows may be missing.", closeError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends CSV logging: stops the timer and resets the controls first, then closes the file.
+		/// Returns the error raised while closing, or null, so the caller decides whether to show
+		/// it.
+		/// </summary>
+		private Exception EndCsvLogging()
+		{
+			TimerLogToFile.Enabled = false;
+			LogToFile = false;
+			progressBarLogToFile.Visible = false;
+			buttonSaveSamples.Text = Resources.StartLogToFile;
+			try
+			{
+				// Still null when the very first file could not be opened.
+				if (LogWriterUser != null)
 				{
 					LogWriterUser.Close();
 				}
-				catch (Exception)
-				{
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what went wrong with the CSV log, followed by the reason without a stack trace.
+		/// </summary>
+		private static void ShowCsvLogError(string problem, Exception reason)
+		{
+			MessageBox.Show(problem + "\r\n" + reason.Message);
 		}
 
 		/// <summary>
@@ -702,7 +737,19 @@
 			LineText = LineText + ";" + textBoxMonitorTemperature.Text + ";" + text;
 			LineText = LineText + ";" + textBoxMonitorCurrentLoop.Text + ";mA";
 			LineText = LineText + ";" + textBoxMonitorSensorStatus.Text;
-			LogWriterUser.Write(LineText + "\r\n");
+			try
+			{
+				// Flushed per row, so an error appears at the row that caused it.
+				LogWriterUser.Write(LineText + "\r\n");
+				LogWriterUser.Flush();
+			}
+			catch (Exception ex)
+			{
+				// Logging ends before the modal message opens, so no further tick can fail behind
+				// it. A second error from closing is not shown.
+				EndCsvLogging();
+				ShowCsvLogError("Logging to file was stopped because a row could not be written.", ex);
+			}
 		}
 
 		private void Form_530_Leave(object sender, EventArgs e)
